A raven is often refused a surface even though there is good room right beside the aimed point. Something hanging over that point, or something hiding it from the player, ends the attempt at once. On an occupied point, a covered place on one side ends it without a look at the other side. The raven should settle on a suitable point of the same surface within about a step, and never more than a metre higher or lower. If nothing there suits, the refusal should say what is wrong with the aimed point itself.

I start with how Find treats the landing point once it has one. It asks Taken first. If the point is occupied, it computes a sideways vector, tries Beside at plus Apart and then at minus Apart, and refuses when both fail. Only after that does it ask Free and then Seen, each with its own refusal text. So the three conditions on a landing point are not treated alike: occupation leads to a second try, while cover and a blocked view end the matter immediately.

There is a second flaw inside the occupied case. Beside checks only that the surface faces up enough and that the new point is not taken. It never asks whether that point is clear or visible. The first side that Beside accepts becomes the landing point, and if Free then rejects it, Find returns a refusal without going back for the other side. The order of the checks makes a perfectly good place unreachable.

An example makes this concrete. Say the aimed point is (5, 1, 20) on a flat top, fwd is (0, 0, 1), and another raven's spot already occupies the point. For the raven that is not munin, side is (1, 0, 0), so with Apart at 0.35 the first try is (5.35, 1, 20). Suppose a post makes Free false there, while (4.65, 1, 20) is open and in sight. Under the present lines Beside accepts 5.35, Free rejects it, and the player reads «Над цим місцем щось є — нема де сісти.» Under the new lines 5.35 is passed over and tt.At becomes (4.65, 1, 20).

A second example covers the unoccupied case. Take the same aimed point, free of other ravens, but with a beam running sideways above it, so that 5, 5.35 and 4.65 are all covered. Today Taken is false, no shift is tried, and Free refuses at once. With the new search the two sides fail, the third direction leads back towards the player, and (5, 1, 19.65) is accepted if it is clear and visible. A player would probably have found that place by moving the crosshair a little; the search does it for them.

The cure is to make one judgement of a point and use it everywhere. SnagAt asks Taken, Free and Seen in the order Find uses now and names the first trouble. Find applies it to the aimed point, and Nearby applies the same function to every candidate. A candidate is therefore accepted only when it passes all three conditions, and no check is left to run afterwards on a point that can no longer be exchanged.

I considered merely moving Free and Seen into Beside. That would mend the post example, but the beam would still defeat it, because both tries lie on the same sideways line. A raven under a long beam needs room ahead or behind. So I search eight directions on two rings, at Apart and twice Apart, which is 0.35 m and 0.70 m with the present value. That stays within a step of the crosshair, so the raven still lands where the player is plainly pointing.

The order of directions matters for what players have today. Own side comes first and the opposite side second, both on the inner ring, exactly as the present code tries them. Where the present code lands a shifted raven successfully, the new one picks the same point, apart from the height rule below. Since side is mirrored for munin and the table is expressed relative to side, the diagonals are mirrored too, and the two ravens keep starting from opposite sides. Going towards the player is placed before going away because the nearer point is more likely to be in view.

I keep the search on the collider that was hit. Probing whatever lies below would let a raven settle on a neighbouring piece, but then the target's name, the host behind Follow and the root that Seen ignores could all belong to the wrong object. On a ship or a wagon that would be more than a cosmetic error. The price is that a narrow post whose neighbours are separate colliders still offers little room, and I accept that.

Height needs a rule of its own. The probe starts above the collider's bounds and goes all the way down, so on a piece with several levels a shift of 0.35 m may find a floor far beneath the aimed edge. Today Beside would take it. With the aimed point at height 1 and a candidate at height -2, the difference is 3, and Nearby now skips it because Level is 1. A difference of exactly 1 still passes. This is the one way a landing that is accepted today can turn into another point or a refusal, and it is wanted: such a landing is not where the player aimed.

When nothing fits, the text must come from the aimed point. The last candidate may have failed for a reason that has nothing to do with what the player is looking at, so Find keeps the first result and passes it to TextOf. The three sentences stay word for word. What does change is the case of an occupied point whose side is covered: it used to report the cover over the side point, and now, if the whole search fails, it reports «Тут місце лише на одного.», which is the truth about the point under the crosshair.

The downward probe stands three times already, in Top, Beside and TopOf, with the same 0.3 above the bounds, the same 0.5 of extra length and the same 0.35 limit on the normal. Nearby would lean on it as well, so I bring it together in Deck. Top keeps its own nudge of 0.03 into the collider and its fallback for a hit that already faces up. TopOf keeps probing at the centre of the bounds; GraveBird and WorldVisit call it, and its signature and results have to remain as they are.

Some things deliberately stay out. When Top finds no upward surface there is no trustworthy centre to search around, so that refusal is untouched. Fwd is still the direction worked out for the aimed point; over at most 0.70 m the difference in facing is negligible except very close to the player. The distance check probably remains tied to the aimed point as well, so a shifted raven may end up a little beyond the limit, as the sideways shift already allows.

The cost is bounded. A good aimed point takes one judgement, as now. A hopeless one takes up to sixteen probes, with the further checks only for candidates that have a usable surface at a fitting height. Look reuses a result for 0.25 s, so this does not run every frame for one raven. The remark there about why building targets are not shared needs rewording, because the point now depends on the raven through the order of the whole search and not through a single sideways shift.

A test should pin the choice rather than the physics. The cases I want are an occupied point with the own side covered, which must give the opposite side; a sideways beam, which must give the point nearer the player; the same scene asked for munin, which must give the mirrored first choice; a lower level 3 m down, which must be skipped; and a point with no room anywhere, which must return the aimed point's own text. A clear aimed point must come back unmoved. Perches shows t.Why when it is set and otherwise calls Go, so an accepted target must still carry no Why at all.

@@ -2,7 +2,9 @@
  * Works out where a raven can land under the player's crosshair and creates a landing spot there.
  * Look caches one target per raven for a quarter second. Find casts from the game camera and
  * tries, in turn, a character, a loose item, a ready perch, and then the top of a building piece
- * or natural surface. When landing is refused, the target carries a Why text. Go checks the raven
+ * or natural surface. A surface point that is occupied, covered or hidden gives way to a good one
+ * close by on the same collider.
+ * When landing is refused, the target carries a Why text. Go checks the raven
  * on the shoulder, then Place spawns the spot prefab, charges strength and satiety when paid, and
  * seats the raven; each Tick call removes owned spots left empty for about three seconds.
  */
@@ -42,17 +44,40 @@
         /// </summary>
         internal static float Hunger = 1.5f;
         /// <summary>
-        /// Height of the top of the clearance capsule in Free; Apart is the sideways shift Beside
-        /// tries when a spot is taken.
+        /// Height of the top of the clearance capsule in Free.
         /// </summary>
         internal static float Room = 0.45f;
+        /// <summary>
+        /// Horizontal step in metres between the rings Nearby searches around an unsuitable point;
+        /// Rings is how many of them it tries.
+        /// </summary>
         internal static float Apart = 0.35f;
+        private const int Rings = 2;
+        /// <summary>
+        /// Largest height difference in metres between the aimed point and the one used instead,
+        /// so a raven sent to a ledge does not end up on the floor below it.
+        /// </summary>
+        private const float Level = 1f;
 
         /// <summary>
         /// Shared by Find and Seen; hits beyond 16 are dropped by RaycastNonAlloc.
         /// </summary>
         private static readonly RaycastHit[] Hits = new RaycastHit[16];
         private static readonly Target None = new Target();
+
+        /// <summary>
+        /// Directions tried on each ring, in order: x goes to the raven's own side, y goes away
+        /// from the player. Both sides come first, then nearer to the player, then farther, then
+        /// the diagonals.
+        /// </summary>
+        private const float Slant = 0.7071f;
+        private static readonly Vector2[] Ways =
+        {
+            new Vector2(1f, 0f), new Vector2(-1f, 0f),
+            new Vector2(0f, -1f), new Vector2(0f, 1f),
+            new Vector2(Slant, -Slant), new Vector2(-Slant, -Slant),
+            new Vector2(Slant, Slant), new Vector2(-Slant, Slant),
+        };
 
         internal static string Nothing => Lang.T(NothingSrc);
         static int Mask
@@ -75,8 +100,8 @@
             // свіжий знімок другого ворона годиться, якщо це не будова
             if (_last[j] != null && Time.unscaledTime - _lastAt[j] < 0.25f && !_last[j].Building)
             {
-                // Building targets are not shared because their landing point is shifted to a side
-                // that depends on which raven asks.
+                // Building targets are not shared because their landing point may be moved aside,
+                // and the order in which nearby points are tried depends on which raven asks.
                 _last[i] = _last[j];
                 _lastAt[i] = _lastAt[j];
                 return _last[i];
@@ -167,20 +192,21 @@
                 : Vector3.ProjectOnPlane(p.transform.forward, Vector3.up).normalized;
             if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
 
-            // місце зайняте — пробуємо поряд, кожен ворон спершу зі свого боку
-            if (Taken(at))
-            {
-                // The two ravens get opposite sides; with Apart 0.35 each first tries 0.35 m to
-                // its own side, then 0.35 m to the other.
+            // місце не годиться — шукаємо поряд, кожен ворон спершу зі свого боку
+            Snag snag = SnagAt(p, at, solid);
+            if (snag != Snag.None)
+            {
+                // The two ravens get opposite sides, so they part around one aimed point.
                 Vector3 side = Vector3.Cross(Vector3.up, fwd) * (munin ? -1f : 1f);
-                if      (Beside(hit.collider, at + side * Apart, out Vector3 spot)) at = spot;
-                else if (Beside(hit.collider, at - side * Apart, out spot)) at = spot;
-                else { tt.Why = Lang.T("Тут місце лише на одного."); return tt; }
-            }
-
-            // Clearance and sight are checked after any sideways shift, on the final point.
-            if (!Free(at)) { tt.Why = Lang.T("Над цим місцем щось є — нема де сісти."); return tt; }
-            if (!Seen(p, at, solid)) { tt.Why = Lang.T("Звідси туди не видно."); return tt; }
+                if (!Nearby(p, hit.collider, at, side, fwd, solid, out Vector3 spot))
+                {
+                    // The refusal names the trouble at the aimed point, not at the last one tried.
+                    tt.Why = TextOf(snag);
+                    return tt;
+                }
+                // Nearby has already checked this point for occupation, clearance and sight.
+                at = spot;
+            }
 
             tt.At = at;
             tt.Fwd = fwd;
@@ -221,28 +247,46 @@
         // Сідати ворон може лише на поверхню згори: промінь униз над місцем влучання.
         static bool Top(RaycastHit hit, out Vector3 at)
         {
-            Collider c = hit.collider;
-            // трохи вглиб колайдера від точки влучання, і висота над його верхом
+            // трохи вглиб колайдера від точки влучання
             Vector3 away = hit.point - hit.normal * 0.03f;
-            float top = c.bounds.max.y + 0.3f;
-            if (c.Raycast(new Ray(new Vector3(away.x, top, away.z), Vector3.down),
-                out RaycastHit deck, (top - c.bounds.min.y) + 0.5f) && deck.normal.y > 0.35f)
-            {
-                at = deck.point; return true;
-            }
+            if (Deck(hit.collider, away.x, away.z, out at)) return true;
             // Fallback when the ray already struck an upward face (steeper than 60° is refused).
             if (hit.normal.y > 0.5f) { at = hit.point; return true; }  // вже зверху
             at = Vector3.zero; return false;
         }
 
-        // та сама поверхня поряд, якщо там не зайнято
-        static bool Beside(Collider c, Vector3 near, out Vector3 at)
-        {
-            // Same downward probe as Top, but the point must also be free of an active spot.
-            float top = c.bounds.max.y + 0.3f;
-            if (c.Raycast(new Ray(new Vector3(near.x, top, near.z), Vector3.down),
-                out RaycastHit deck, (top - c.bounds.min.y) + 0.5f) && deck.normal.y > 0.35f
-                && !Taken(deck.point)) { at = deck.point; return true; }
+        // промінь униз крізь один колайдер: верхня поверхня в точці x, z
+        static bool Deck(Collider c, float x, float z, out Vector3 at)
+        {
+            // The ray starts 0.3 m above the bounds and ends 0.2 m below them; a surface whose
+            // normal.y is 0.35 or less is too steep to sit on.
+            Bounds b = c.bounds;
+            float top = b.max.y + 0.3f;
+            if (c.Raycast(new Ray(new Vector3(x, top, z), Vector3.down),
+                out RaycastHit deck, (top - b.min.y) + 0.5f) && deck.normal.y > 0.35f)
+            {
+                at = deck.point; return true;
+            }
+            at = Vector3.zero; return false;
+        }
+
+        // та сама поверхня поряд: перше місце, де ворону нічого не заважає
+        static bool Nearby(Player p, Collider c, Vector3 aim, Vector3 side, Vector3 fwd, Transform root,
+            out Vector3 at)
+        {
+            // Only the aimed collider is probed, so the target's name, its ship or wagon and the
+            // root ignored by Seen stay right for the new point.
+            for (int ring = 1; ring <= Rings; ring++)
+            {
+                // The inner ring is finished first, so the raven stays close to the crosshair.
+                foreach (Vector2 way in Ways)
+                {
+                    Vector3 near = aim + (side * way.x + fwd * way.y) * (Apart * ring);
+                    if (!Deck(c, near.x, near.z, out at)) continue;
+                    if (Mathf.Abs(at.y - aim.y) > Level) continue;
+                    if (SnagAt(p, at, root) == Snag.None) return true;
+                }
+            }
             at = Vector3.zero; return false;
         }
 
@@ -251,12 +295,8 @@
         {
             // Probes straight down at the bounds centre, so it fails when no upward surface lies
             // under the centre.
-            Bounds b = c.bounds;
-            float top = b.max.y + 0.3f;
-            if (c.Raycast(new Ray(new Vector3(b.center.x, top, b.center.z), Vector3.down),
-                out RaycastHit deck, (top - b.min.y) + 0.5f) && deck.normal.y > 0.35f)
-            { at = deck.point; return true; }
-            at = Vector3.zero; return false;
+            Vector3 mid = c.bounds.center;
+            return Deck(c, mid.x, mid.z, out at);
         }
 
         internal static bool Taken(Vector3 at)
@@ -296,6 +336,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// What keeps a raven from sitting at a point: another raven, something above it, or
+        /// something between it and the player's eyes.
+        /// </summary>
+        private enum Snag
+        {
+            None,
+            Taken,
+            Covered,
+            Hidden
+        }
+
+        // що заважає сісти саме тут
+        static Snag SnagAt(Player p, Vector3 at, Transform root)
+        {
+            // The order decides which trouble is named when a point has several.
+            if (Taken(at)) return Snag.Taken;
+            if (!Free(at)) return Snag.Covered;
+            return Seen(p, at, root) ? Snag.None : Snag.Hidden;
+        }
+
+        // та сама перешкода словами для гравця
+        static string TextOf(Snag snag)
+        {
+            switch (snag)
+            {
+                case Snag.Taken: return Lang.T("Тут місце лише на одного.");
+                case Snag.Covered: return Lang.T("Над цим місцем щось є — нема де сісти.");
+                case Snag.Hidden: return Lang.T("Звідси туди не видно.");
+                default: return null;
+            }
         }
 
         internal static float CostOf(bool munin)
@@ -389,7 +462,8 @@
 
         /// <summary>
         /// Find fills at most one of Player, Animal, Item, Perch or Building. A non-null Why is the
-        /// refusal text. At, Fwd and Follow are set only on accepted surface targets.
+        /// refusal text. At, Fwd and Follow are set only on accepted surface targets; At may lie
+        /// beside the aimed point when that point itself is unsuitable.
         /// </summary>
         internal sealed class Target
         {
